The stack trace formatter always hides frames from the same four framework namespaces (System.Linq, System.Reactive, System.Runtime, System.Threading) behind a single marker line, and nothing lets a caller change that. An application that runs inside its own plumbing, such as middleware, a dispatcher or an interception layer, gets traces full of those frames. Someone chasing a threading problem cannot get the System.Threading frames back either. Callers should be able to pass their own list of prefixes to collapse for a single call. Existing calls should give exactly the output they give today.

Today the private loop that prints frames looks each frame up against `_SpecialNamespaces` with `FirstOrDefault(x => line.Method.StartsWith(x))`. That field is a fixed array of four names. A match prints one "--- prefix ---" marker per run and skips the frame. Anything else is printed as "  at …", with the method and file abbreviated against the previous printed frame. All three public `Demystify` overloads feed the same two private overloads, and neither of them takes the prefix list as a parameter. So the only way to change what collapses is to edit the array in this file, and that affects every caller at once.

What I want is a per-call choice of prefixes. The existing entry points must stay exactly as they are. I am adding three public overloads that mirror the current ones (exception, string, and string plus `StringBuilder`), each with one extra `IEnumerable<string> collapsedPrefixes` parameter. The old overloads keep their signatures and their bodies. They now reach the printing loop through private overloads that pass `_SpecialNamespaces`, so their output cannot change.

I considered two other ways and rejected both. One is to make `_SpecialNamespaces` public and mutable. That turns a per-call choice into global state that any library in the process could change under another caller, and it is not thread-safe. The other is an "extra prefixes" parameter that is added to the defaults. That would not let a caller stop hiding System.Threading frames, which is half of the need. A replacement list covers both cases: a caller who wants defaults plus their own prefixes can just include the four names.

Internally I thread the list through the private pipeline. The private `Demystify(IEnumerable<StackTraceLine>)` that builds the string gets a sibling that takes the prefixes. The original becomes a one-liner that passes `_SpecialNamespaces`. The void overload that writes into a `StringBuilder` is split the same way, and the loop body moves into the new three-argument version. The loop's lookup changes from `_SpecialNamespaces.FirstOrDefault(...)` to a local `prefixes` array. Apart from that the marker logic, `prevSpecial` resetting and abbreviation are untouched.

The caller's list needs some cleaning first, which a small helper, `NormalizePrefixes`, does. A null list means "use the defaults", so nobody needs a reference to the private field to get default behaviour. Null entries would throw inside `StartsWith`. An empty-string entry is worse: `StartsWith("")` is true for every method. That would collapse every frame, and even unparsed lines with an empty `Method` would match. That would contradict the loop comment saying such lines match no prefix. So the helper drops null and empty entries. It also materializes the result with `ToArray()`. Without that, a lazy caller-supplied sequence would be enumerated again for every frame, and it might even yield different results between frames. An empty list after filtering collapses nothing, which is a sensible meaning for "no prefixes".

The existing comment "The first prefix in list order wins" stays true, and it now matters for callers. If someone passes both "System" and "System.Threading", the marker always says "System" because it comes first. More specific prefixes belong earlier. I state that ordering explicitly in the new overloads' summary. The header comment and the `_SpecialNamespaces` doc comment both describe the four names as the only collapsed set, so I update both to say they are the defaults.

Here is a worked example. Take a trace with the two lines "   at System.Linq.Enumerable.ToList()" and "   at MyApp.Svc.Run() in C:\src\Svc.cs:line 10". Today's output is "--- System.Linq ---" followed by "  at MyApp.Svc.Run() in C:\src\Svc.cs :10". Calling the new overload with `new[] { "MyApp.Svc" }` gives "  at System.Linq.Enumerable.ToList()" and then "--- MyApp.Svc ---". The Linq frame is no longer in the replacement list, so it prints as a normal frame. The second frame now collapses. With a null list the output matches today's line for line. With `new[] { "", null }` nothing collapses, and both frames print as "at" lines.

There is one overload-resolution risk. `"trace".Demystify(null)` would now be ambiguous between the `StringBuilder` and `IEnumerable<string>` overloads. Passing a null builder already throws a NullReferenceException on the first `Append`, so no correct caller does that. Calls with a real `StringBuilder`, or with no second argument, bind exactly as before. The internal calls also bind unambiguously, because `IEnumerable<StackTraceLine>` does not convert to `string` or `Exception`.

Tests should pin down a few things. The old overloads must produce the same text as the new ones with null prefixes. A custom list must collapse its prefix and release the default namespaces. Two runs of the same custom prefix separated by a normal frame must print two markers. Empty and null entries must be ignored. A lazy enumerable that counts its enumerations should be walked only once per call.

@@ -1,10 +1,10 @@
 /*
  * Makes exception stack trace text shorter and easier to read. GetLines splits the text into
  * lines, and GetStackTraceInfo parses each line into method, file and line-number spans. The
- * private Demystify then prints each frame. Frames from a few framework namespaces collapse into
- * one marker, angle-bracket parts of method names are reduced by DemystifyMethod, and any leading
- * method or path that matches the previous frame is abbreviated. The public Demystify overloads
- * all feed that same pipeline.
+ * private Demystify then prints each frame. Frames from a few framework namespaces, or from
+ * prefixes the caller passes instead, collapse into one marker, angle-bracket parts of method
+ * names are reduced by DemystifyMethod, and any leading method or path that matches the previous
+ * frame is abbreviated. The public Demystify overloads all feed that same pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public static class StackTraceFormatter
     {
         /// <summary>
-        /// Method-name prefixes whose frames are hidden behind a single "--- prefix ---" marker
-        /// line.
+        /// Default method-name prefixes whose frames are hidden behind a single "--- prefix ---"
+        /// marker line. Callers can pass their own list to replace them for one call.
         /// </summary>
         private static readonly IEnumerable<string> _SpecialNamespaces = new[]
         {
@@ -33,17 +33,32 @@
         public static string Demystify(this string stackTrace) => Demystify(GetStackTraceInfo(stackTrace));
         public static void Demystify(this string stackTrace, StringBuilder sb) => Demystify(GetStackTraceInfo(stackTrace), sb);
 
-        private static string Demystify(this IEnumerable<StackTraceLine> st)
+        /// <summary>
+        /// Same as the overloads above, but frames whose method starts with one of
+        /// collapsedPrefixes are collapsed instead of the default namespaces. The first matching
+        /// prefix in list order names the marker. A null list uses the defaults, null or empty
+        /// entries are ignored, and an empty list collapses nothing.
+        /// </summary>
+        public static string Demystify(this Exception ex, IEnumerable<string> collapsedPrefixes) => Demystify(GetStackTraceInfo(ex.StackTrace), collapsedPrefixes);
+        public static string Demystify(this string stackTrace, IEnumerable<string> collapsedPrefixes) => Demystify(GetStackTraceInfo(stackTrace), collapsedPrefixes);
+        public static void Demystify(this string stackTrace, StringBuilder sb, IEnumerable<string> collapsedPrefixes) => Demystify(GetStackTraceInfo(stackTrace), sb, collapsedPrefixes);
+
+        private static string Demystify(this IEnumerable<StackTraceLine> st) => Demystify(st, _SpecialNamespaces);
+
+        private static string Demystify(this IEnumerable<StackTraceLine> st, IEnumerable<string> collapsedPrefixes)
         {
             var sb = new StringBuilder();
 
-            Demystify(st, sb);
+            Demystify(st, sb, collapsedPrefixes);
 
             return sb.ToString();
         }
 
-        private static void Demystify(this IEnumerable<StackTraceLine> st, StringBuilder sb)
-        {
+        private static void Demystify(this IEnumerable<StackTraceLine> st, StringBuilder sb) => Demystify(st, sb, _SpecialNamespaces);
+
+        private static void Demystify(this IEnumerable<StackTraceLine> st, StringBuilder sb, IEnumerable<string> collapsedPrefixes)
+        {
+            var prefixes = NormalizePrefixes(collapsedPrefixes);
             string prevSpecial = null;
             string prevMethod = null;
             string prevFile = null;
@@ -52,7 +67,7 @@
             {
                 // The first prefix in list order wins. A frame that isn't parsed has an empty
                 // Method, matches no prefix and is printed as a normal frame.
-                var sp = _SpecialNamespaces.FirstOrDefault(x => line.Method.StartsWith(x));
+                var sp = prefixes.FirstOrDefault(x => line.Method.StartsWith(x));
                 if (sp != null)
                 {
                     // A run of frames under the same prefix prints one marker. A normal frame
@@ -94,6 +109,14 @@
                 prevFile = line.File;
             }
         }
+
+        /// <summary>
+        /// A null list falls back to the default prefixes. Null or empty entries are dropped,
+        /// because an empty prefix would match every frame, unparsed lines included. The result
+        /// is materialized once so a lazy sequence is not enumerated again for every frame.
+        /// </summary>
+        private static string[] NormalizePrefixes(IEnumerable<string> prefixes) =>
+            (prefixes ?? _SpecialNamespaces).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
         /// <summary>
         /// Replaces the part s shares with prev, up to and including the last shared delimiter,
